When a DIB picture is loaded, the bitmap file header put in front of it can state the wrong start of the pixel data. The offset counts palette entries only from the colors-used field. That field may be zero for a paletted image, meaning a full palette. It does not exist in the old 12-byte header. Color masks after a 40-byte header are ignored too. Such pictures can load garbled or not at all. The stated offset should be right in all these cases, and stay as it is for DIBs already handled correctly.

For a DIB, ReadPictureData has to put a bitmap file header in front of the record bytes, and the one field in it that needs real thought is the pixel offset. Today that number comes from two values: the header size read by MsoRecordBase.ReadUInt32, and the count that ReadColorsUsed takes from offset 32. WriteBitmapHeader then adds the header size, 14, and 4 bytes for each counted color.

That arithmetic is right only when the colors-used field states the whole palette and nothing else sits between header and pixels. The DIB format does not promise either. For images of 1 to 8 bits per pixel, a colors-used value of zero is the normal shorthand for the full palette, two to the power of the bit count. The present code takes the zero literally and leaves the palette out.

Take an 8-bit DIB with a 40-byte header and colors-used zero. The present lines give 40 + 14 + 0 = 54, which points at the first palette entry. The pixels really start 256 entries of 4 bytes later, at 1078. A decoder that trusts the field takes palette bytes for pixels and is 1024 bytes off throughout. With the bit count taken into account the result is 1078, the same figure the code already produces when the field says 256.

The second gap is the 12-byte core header. It has only a size, two 16-bit dimensions, a plane count and a bit count at offset 10, so offset 32 is already inside the palette or the pixels. Whatever stands there is treated as a color count. For a 24-bit core DIB whose bytes there are all 0xFF, the unsigned arithmetic wraps and 12 + 14 + 0xFFFFFFFF * 4 comes out as 22, before the end of the header itself. The correct value is 26. Its palette entries are also 3 bytes wide and not 4, so an 8-bit core image needs 14 + 12 + 768 = 794.

The third gap is bit-field compression, value 3 at offset 16. With a plain 40-byte header, three 32-bit masks follow it, 12 bytes in all, before any palette. A 16-bit image stored this way gets 54 today and should get 66. Longer headers carry the masks inside themselves, so the extra 12 bytes must be tied to the 40-byte size and not to the compression value alone.

I want all of this decided in one place that looks at the DIB header and returns the finished offset. The smaller idea is to keep ReadColorsUsed and have it return a corrected count, since WriteBitmapHeader multiplies by 4. That works for the zero shorthand, and the masks could even be passed off as three more colors, but it fails for the core header: a 1-bit core palette is 6 bytes, which is no multiple of 4. A count that sometimes means masks would also mislead the next reader. So ReadPixelOffset replaces ReadColorsUsed, and a small GetPaletteLength holds the rule about zero.

WriteBitmapHeader is public and static, so other code in the assembly probably calls it with a header size and a color count. I keep its signature and its formula, and let it pass the computed offset on to a private WriteFileHeader that writes the 14 bytes. ReadPictureData calls that private method directly. The signature, total size and zero trailer are written by the same statements in the same order, so only the value of the last field can differ, and for outside callers of the public method not even that.

The stream position needs care, because the DIB header must still be copied into dataStream afterwards. The present code steps back 4 bytes after reading the size, and then 36 after peeking at the count. I record the position, read 36 bytes at once and set the position back. That is the exact span up to the end of the colors-used field, and the copy loop starts where it did before. A very small core image may have fewer than 36 bytes left; the rest of the array then stays zero, which does no harm, since only bytes up to offset 11 matter for that header.

GetPaletteLength applies the full-palette rule only when the stated count is zero and the bit count is between 1 and 8. A bit count of 0 is allowed for some embedded compressed formats, and there a shift would invent one color, so it keeps returning zero. For 16, 24 and 32 bits a zero count really means no palette. A nonzero count is used as it stands at any depth, just as now, so a 24-bit image carrying an optional palette keeps its present offset.

I leave the remaining header variants alone. Any size other than 12 goes through the same field offsets as the 40-byte header, which is what the code assumes today for every size. The only difference for them is that a zero count is now read properly for paletted images. A 40-byte 24-bit DIB with no colors still gives 54, and one with 256 stated colors still gives 1078.

BlipStoreEntry builds a PictureBlip straight from its data stream, and that call needs no change: the constructor is not involved, and the correction lies entirely in the header bytes that precede the copied data. Nothing read from the record is altered, and no stored byte changes its meaning. Whether a given image decoder tolerated the wrong offset until now is something I would still check, but the field should be right regardless.

A test should feed small DIB records through the reading path and look at bytes 10 to 13 of the resulting stream, or failing that compare pixels of the loaded image. I would pin 8-bit with zero colors at 1078, 8-bit with 16 stated colors at 118, 24-bit at 54, 16-bit with bit fields at 66, and core headers at 26 for 24-bit and 32 for 1-bit. One more check should confirm that the bytes after the first 14 equal the input DIB, which proves that the peek put the position back. Calling WriteBitmapHeader with 40 and 256 should still yield 1078.

@@ -2,7 +2,8 @@
  * Holds a picture stored in a drawing blip record as a 16-byte Uid, a one-byte Tag and the image
  * bytes. Reading takes the Uid and Tag from the stream, copies the rest of the record into
  * dataStream and builds Picture from it. For DIB blips, a 14-byte bitmap file header is put in
- * front so the data loads as an image. Writing saves Picture in the parent's format and, for DIB,
+ * front so the data loads as an image; its pixel offset is worked out from the DIB header's size,
+ * bit count, compression and palette. Writing saves Picture in the parent's format and, for DIB,
  * drops those 14 bytes again. The parent must be a BlipStoreEntry, since IsDibFormat, UpdateUid
  * and writing all read its BlipType.
  */
@@ -19,6 +20,12 @@
 {
     private static readonly byte[] BitmapSignature;
     private static readonly byte[] Trailer;
+    // Size field of the old core header, which has no compression or colors-used fields.
+    private const uint CoreHeaderSize = 12u;
+    // Size field of the plain info header, which keeps its color masks outside the header.
+    private const uint InfoHeaderSize = 40u;
+    // Compression value that says the pixels are described by color masks.
+    private const uint BitFieldsCompression = 3u;
     /// <summary>
     /// Kept at 16 bytes: set_Uid rejects any other length, and set_Picture refills it with a hash
     /// of the saved image.
@@ -206,11 +213,9 @@
 		dataStream = new MemoryStream(num + 14);
 		if (flag)
 		{
-			uint num3 = MsoRecordBase.ReadUInt32(A_0);
-			// Rewinding keeps the DIB header in the copied data; ReadColorsUsed also leaves the
-			// position where it found it.
-			A_0.Position -= 4L;
-			WriteBitmapHeader(dataStream, num2, num3, this.ReadColorsUsed(A_0, A_1));
+			// ReadPixelOffset leaves the position where it found it, which keeps the DIB header in
+			// the copied data.
+			WriteFileHeader(dataStream, num2, this.ReadPixelOffset(A_0));
 		}
 		byte[] buffer = new byte[10240];
 		int remaining = num;
@@ -223,19 +228,43 @@
 		dataStream.Position = 0L;
 	}
 
-	private uint ReadColorsUsed(Stream A_0, int A_1)
+	private uint ReadPixelOffset(Stream A_0)
 	{
 		if (A_0 == null)
 		{
 			throw new ArgumentNullException("reader");
 		}
-		byte[] array = new byte[4];
-		// Peeks at the 4 bytes at offset 32 of the DIB header, the colors-used count, then moves
-		// back the full 36 bytes.
-		A_0.Position += 32L;
-		A_0.Read(array, 0, 4);
-		A_0.Position -= 36L;
-		return BitConverter.ToUInt32(array, 0);
+		// Peeks at the first 36 bytes of the DIB, up to the end of the colors-used count, then
+		// moves back to where it started.
+		byte[] header = new byte[36];
+		long start = A_0.Position;
+		A_0.Read(header, 0, header.Length);
+		A_0.Position = start;
+		uint headerSize = BitConverter.ToUInt32(header, 0);
+		if (headerSize == CoreHeaderSize)
+		{
+			// The core header has its bit count at offset 10 and 3-byte palette entries.
+			uint coreColors = GetPaletteLength(BitConverter.ToUInt16(header, 10), 0u);
+			return headerSize + 14u + coreColors * 3u;
+		}
+		uint colors = GetPaletteLength(BitConverter.ToUInt16(header, 14), BitConverter.ToUInt32(header, 32));
+		uint offset = headerSize + 14u + colors * 4u;
+		if (headerSize == InfoHeaderSize && BitConverter.ToUInt32(header, 16) == BitFieldsCompression)
+		{
+			// Three 4-byte color masks follow the header; longer headers contain them.
+			offset += 12u;
+		}
+		return offset;
+	}
+
+	private static uint GetPaletteLength(ushort bitCount, uint colorsUsed)
+	{
+		// A zero count on a paletted image stands for the full palette, e.g. 256 colors at 8 bits.
+		if (colorsUsed == 0u && bitCount >= 1 && bitCount <= 8)
+		{
+			return 1u << bitCount;
+		}
+		return colorsUsed;
 	}
 
 	private void UpdateUid()
@@ -254,6 +283,13 @@
 	}
 
 	public static void WriteBitmapHeader(MemoryStream A_0, int A_1, uint A_2, uint A_3)
+	{
+		// Pixel offset is the DIB header size plus 14 plus 4 bytes per palette color, e.g. 40 + 14
+		// + 256 * 4 = 1078.
+		WriteFileHeader(A_0, A_1, A_2 + 14u + A_3 * 4u);
+	}
+
+	private static void WriteFileHeader(MemoryStream A_0, int A_1, uint A_2)
 	{
 		// Writes 2 + 4 + 4 + 4 = 14 bytes: the signature, the total size, the zero trailer and the
 		// pixel offset.
@@ -261,10 +297,7 @@
 		A_0.Write(BitmapSignature, 0, BitmapSignature.Length);
 		A_0.Write(bytes, 0, bytes.Length);
 		A_0.Write(Trailer, 0, Trailer.Length);
-		// Pixel offset is the DIB header size plus 14 plus 4 bytes per palette color, e.g. 40 + 14
-		// + 256 * 4 = 1078.
-		uint val = A_2 + 14u + A_3 * 4u;
-		bytes = BitConverter.GetBytes(val);
+		bytes = BitConverter.GetBytes(A_2);
 		A_0.Write(bytes, 0, bytes.Length);
 	}
 
